SSH status has two values that mean the service is not fully up: "Down on Controller" and "Down". The status itself offers no way to tell that they belong together, so code asking "is SSH down?" has to name both, and a check written against Down alone quietly misses the controller case.

Let callers ask any status whether it represents a down condition, and let them get just the down statuses, in registration order, as a collection they can alter safely. Existing values, texts, conversions, lookups and the full list must stay as they are.

The type registers three shared instances: Up with value 1, DownOnController with value 2 and Down with value 3. The constructor passes the number and the two texts to the base class and adds the instance to enumList, and nothing else is recorded. The fact that two of the three describe the same kind of trouble exists only in the names, where a person can read it and a program cannot.

That matters because the obvious check is the wrong one. A caller holding the ServiceStatus of the SSH settings object who wants to raise a warning will naturally compare it with SshStatusEnum.Down. For a status of 3 that works. For a status of 2 it does not match, so a controller with SSH down goes by without a warning. The caller can name both instances, but then every such place has to repeat the pair and keep it right.

I want the classification to sit where each status is declared. A Boolean constructor argument does that: Up passes false, DownOnController and Down pass true, and the value goes into a readonly field. The constructor is private, so its signature can grow without touching anyone outside the class, and anyone who adds a fourth status has to decide which side it belongs on before it compiles. The alternative suggested by the numbering is to treat anything above 1 as down. That happens to be true of these three numbers, but it gives the numbers a meaning nobody has promised, and a later status numbered 4 would be classified by accident. Matching on the word "Down" in the text would be weaker still.

The question itself becomes an instance method, IsDown(), and not a property. Objects of this type hang off API objects, and those are probably serialised somewhere. A new public property could be picked up by a serialiser that walks properties and appear in output that has nothing to do with this need. A method avoids that risk, and the backing field is private. The cost is one pair of parentheses at the call site.

Filters and pickers also need the group as a whole, so GetDownList() walks enumList in order and collects the instances whose IsDown() is true. It builds a fresh list on every call. GetList is a different matter: it feeds the ServiceStatus attribute definition, and it must go on offering all three statuses. Handing out a separate collection means a caller can add to or remove from the down list without disturbing the shared registration.

Taking the values through: with status 2, a check against Down alone finds no match today, while IsDown() gives true. With status 1, IsDown() gives false. GetDownList() returns two items, DownOnController and then Down, and Count still reads 3 because nothing new is registered. The numbers and both texts of each instance go to the base constructor exactly as before, so lookups by number or description should have the same data to work from.

Two edges deserve a thought. The parameterless constructor stays, and an instance made through it never enters enumList; its field keeps the default, so IsDown() answers false. That is acceptable, since such an instance has been given no status and claiming an outage for it would be worse. Initialisation order is safe too: the new field belongs to the instance and is assigned in the constructor body before the instance is added to enumList, and enumList is still created ahead of the three statuses. The header comment lists what reads enumList, so it has to mention the new reader and the extra fact each instance carries.

A test should pin IsDown() for all three instances, with DownOnController as the case that matters most. It should check that GetDownList() holds exactly DownOnController and Down in that order, and that clearing the returned collection leaves Count at 3 and a second call to GetDownList() still returning both. A check that GetList() still contains Up guards the attribute definition that relies on it.

@@ -1,6 +1,7 @@
 /*
  * Represents SSH status as up, down on a controller or down, registered shared instances numbered
- * 1 to 3 held in the static enumList that the count, accessors, array copy and lookups read.
+ * 1 to 3 held in the static enumList that the count, accessors, array copy, down list and lookups
+ * read. Each registered instance also records whether it stands for a down condition.
  */
 using DraneVio.Api.Config;
 using System;
@@ -10,7 +11,13 @@
 {
     public class SshStatusEnum: DraneVioApiBaseEnum
     {
-        private SshStatusEnum(Int32 v, String d, String ui) : base(v, d, ui) { enumList.Add(this); }
+        private readonly Boolean down;
+
+        private SshStatusEnum(Int32 v, String d, String ui, Boolean isDown) : base(v, d, ui)
+        {
+            down = isDown;
+            enumList.Add(this);
+        }
         private SshStatusEnum() { }
 
         /// <summary>
@@ -19,9 +26,9 @@
         /// </summary>
         private static ICollection<SshStatusEnum> enumList = new List<SshStatusEnum>();
 
-        public static readonly SshStatusEnum Up = new SshStatusEnum(1, "Up", "Up");
-        public static readonly SshStatusEnum DownOnController = new SshStatusEnum(2, "DownOnController", "Down on Controller");
-        public static readonly SshStatusEnum Down = new SshStatusEnum(3, "Down", "Down");
+        public static readonly SshStatusEnum Up = new SshStatusEnum(1, "Up", "Up", false);
+        public static readonly SshStatusEnum DownOnController = new SshStatusEnum(2, "DownOnController", "Down on Controller", true);
+        public static readonly SshStatusEnum Down = new SshStatusEnum(3, "Down", "Down", true);
         
 
         public static implicit operator SshStatusEnum(string s)
@@ -35,6 +42,14 @@
         public static implicit operator SshStatusEnum(int i)
         {
             return GetEnum(i);
+        }
+
+        /// <summary>
+        /// True for DownOnController and Down, false for Up.
+        /// </summary>
+        public Boolean IsDown()
+        {
+            return down;
         }
 
         public static Int32 Count
@@ -61,6 +76,23 @@
             return values;
         }
 
+        /// <summary>
+        /// A new collection of the statuses that stand for a down condition, in list order.
+        /// Changing it does not affect the registered instances.
+        /// </summary>
+        public static ICollection<SshStatusEnum> GetDownList()
+        {
+            ICollection<SshStatusEnum> downList = new List<SshStatusEnum>();
+            foreach (SshStatusEnum item in enumList)
+            {
+                if (item.IsDown())
+                {
+                    downList.Add(item);
+                }
+            }
+            return downList;
+        }
+
         public static ICollection<SshStatusEnum> List
         {
             get { return enumList; }
